The bomb's blast timetable is written out as ten hard-coded waits. Tuning the pacing, or giving a level more or fewer blasts, means editing code. Designers should be able to set the delays and the number of blasts per scene without touching the script.

Today CountTime is a straight run of ten pairs: wait a literal number of seconds, then start Explode. After the tenth pair it waits 2 seconds, sets GameOver on the player, waits 5 more and loads scene 0. The only way to change when blasts happen, or how many there are, is to rewrite those pairs. Every pair has the same shape and differs only in its number, so the data is really a list of delays.

I want to expose that list as a public float array, BlastDelays, so Unity shows it in the inspector. Its initializer holds the current ten values in the same order. CountTime then loops over the array with foreach, waiting and starting Explode for each entry. The closing 2-second wait, the GameOver flag, the 5-second wait and the scene load stay exactly as they are. I considered keeping a fixed count with a single interval, but the current delays vary widely, from 3.3 to 53.2. One interval would lose that pacing, so I keep one delay per blast.

With the defaults nothing changes. The waits still sum to 248.2 seconds (32.4 + 41.5 + 23.9 + 17.2 + 49.1 + 3.3 + 53.2 + 6.1 + 3.3 + 18.2), so game over comes at 250.2 and the reload at 255.2. If a designer sets the array to { 5, 5 }, the bomb blasts at 5 and 10 seconds, game over comes at 12 and the reload at 17. An empty array skips straight to the 2-second wait before game over, which seems a reasonable reading of "no blasts". When the player dies, StopAllCoroutines still stops the loop, because it runs inside the same coroutine. Existing scene instances pick up the initializer values, since the field is new.

The comment on the summed waits now holds only for the defaults, so I reword it. The header says "fixed timetable" and "After ten blasts", which would both be wrong for a customised array, so I reword those too. A test should pin down two things: a short BlastDelays array triggers exactly that many explosions, and GameOver becomes true 2 seconds after the last one.

@@ -1,8 +1,8 @@
 /*
- * Runs the bomb: on a fixed timetable it plays the explosion, opens a brief window where TimeScore
+ * Runs the bomb: on a timetable set by BlastDelays it plays the explosion, opens a brief window where TimeScore
  * is true, then moves itself to a random spot. While the window is open, each enemy touching it
  * scores once and is flung up and destroyed. A touching player dies, which halts the timetable.
- * After ten blasts it flags game over and returns to scene 0.
+ * After the last blast in the timetable it flags game over and returns to scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,11 @@
 	public GameObject explosion;
 
 	public float ElapsedTime;
+
+	/// <summary>
+	/// Seconds to wait before each blast, in order. The timetable runs one blast per entry.
+	/// </summary>
+	public float[] BlastDelays = { 32.4f, 41.5f, 23.9f, 17.2f, 49.1f, 3.3f, 53.2f, 6.1f, 3.3f, 18.2f };
 
 
 	Animator animator;
@@ -103,28 +108,13 @@
 
 	IEnumerator CountTime()
 	{
-		// The ten waits add up to 248.2 seconds, so game over comes 2 seconds later at 250.2, and
-		// the scene reloads at 255.2.
-		yield return new WaitForSeconds (32.4f);
-		StartCoroutine (Explode());
-		yield return new WaitForSeconds (41.5f);
-		StartCoroutine (Explode());
-		yield return new WaitForSeconds (23.9f);
-		StartCoroutine (Explode());
-		yield return new WaitForSeconds (17.2f);
-		StartCoroutine (Explode());
-		yield return new WaitForSeconds (49.1f);
-		StartCoroutine (Explode());
-		yield return new WaitForSeconds (3.3f);
-		StartCoroutine (Explode());
-		yield return new WaitForSeconds (53.2f);
-		StartCoroutine (Explode());
-		yield return new WaitForSeconds (6.1f);
-		StartCoroutine (Explode());
-		yield return new WaitForSeconds (3.3f);
-		StartCoroutine (Explode());
-		yield return new WaitForSeconds (18.2f);
-		StartCoroutine (Explode());
+		// With the default delays the ten waits add up to 248.2 seconds, so game over comes 2
+		// seconds later at 250.2, and the scene reloads at 255.2.
+		foreach (float delay in BlastDelays)
+		{
+			yield return new WaitForSeconds (delay);
+			StartCoroutine (Explode());
+		}
 		yield return new WaitForSeconds (2);
 		Player.GetComponent<PlayerController> ().GameOver = true; 
 		yield return new WaitForSeconds (5);
